Payloads that the mapping component reports together with a content type never reach the connector trace, because those callbacks do nothing. They should be traced under the same conditions as payloads reported without one, so that enabled connector traces leave no silent gaps when someone diagnoses a mapping.

OnTraceBeforeTransformation and OnTraceAfterTransformation each have an overload taking xmlMappingData, jsonData and ContentType, and both bodies are empty. The comment above them admits that payloads reported that way are not traced. The comment on the two-argument overload says that only it and its after-transformation counterpart write. Whether a payload is recorded therefore depends on which overload the mapping component picks, and nothing tells the person reading the trace that data was dropped.

I make each content-type overload call the two-argument overload of the same stage, passing xmlMappingData and jsonData on. The alternative is to repeat the trace lookup and phase choice in each new body, but that gives two copies of one rule that could drift apart. Delegating means the existing overloads keep deciding whether anything is written. The content type itself is not recorded: it tells how to read the payload, and putting it into a title or label could probably affect the trace file names, which I prefer to leave alone.

Take a before-transformation call with "<m/>", {"id":7} and "application/json". Today it returns without writing anything. With the change it behaves exactly like the call with "<m/>" and {"id":7}, so the payload is written when the trace for the phase is enabled and skipped otherwise. A call with <order/> and "text/xml" passes <order/> along unaltered, since nothing here parses or converts it. The after-transformation pair works the same way.

One point still has to be checked: if the mapping component calls both overloads for the same transformation, the payload is now traced twice. It probably calls one or the other. The comment on the two-argument overload also has to say that the content-type overloads go through it. A test should pin down that, for each stage, the three-argument call produces the same trace as the two-argument call in both phases, and writes nothing when the trace is disabled.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Only this two-argument overload and its after-transformation counterpart write. The XML
-        /// mapping data is ignored, and at most one branch runs, chosen by the phase.
+        /// Only this two-argument overload and its after-transformation counterpart write; the
+        /// content-type overloads hand their payload to them. The XML mapping data is ignored, and
+        /// at most one branch runs, chosen by the phase.
         /// </summary>
         public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData)
         {
@@ -117,14 +118,20 @@
         }
 
         /// <summary>
-        /// The content-type overloads do nothing, so payloads reported through them are not traced.
+        /// Traces the payload exactly as the two-argument overload does. The payload is written as
+        /// received, whatever its content type, and the content type itself is not recorded.
         /// </summary>
         public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData, string ContentType)
         {
+            OnTraceBeforeTransformation(xmlMappingData, jsonData);
         }
 
+        /// <summary>
+        /// After-transformation counterpart of the content-type overload above.
+        /// </summary>
         public void OnTraceAfterTransformation(string xmlMappingData, string jsonData, string ContentType)
         {
+            OnTraceAfterTransformation(xmlMappingData, jsonData);
         }
 
         public void OnMappingError(string errorMessage)
